A script that holds a DerivedPoint cannot find out cleanly why it has no usable position. Reading Point gives null when evaluation produces no geometry, but throws InvalidCastException when the geometry is something other than a point, so telling these cases apart means catching an exception. We want callers to be able to ask a derived point how it currently evaluates: nothing to evaluate, no geometry, geometry that is not a point, or a proper position. The answer must follow the model as it changes, and Point must keep behaving exactly as it does now.

DerivedPoint pairs an IDerivedPointGeometry with an IEvalContext, and the only thing it tells a caller about the evaluation is Point. By its own summary, Point has three outcomes. It returns null when no geometry comes back, it returns the wrapped Origin when the result is an IPointCurve, and it throws InvalidCastException when the result is anything else. The last outcome is the awkward one, because a script learns about it only by catching an exception whose type says nothing about derived points.

The difference matters to the person writing the script. Null probably means that the referenced geometry has gone or cannot be resolved right now, which may correct itself when the model changes. A result of the wrong kind suggests that the derivation itself is unsuitable as a point, and waiting will not help. A caller that wants to report a broken anchor needs to know which of these it is looking at.

There is also an earlier stage that can fail. I know that the in-face factory hands the result of PointOnFace.TryCreate straight to the DerivedPoint constructor. Judging by its name, TryCreate probably returns null when it cannot build the derivation. If the base class accepts that null, the wrapper exists but has nothing to evaluate, and a call on its Subject fails with a NullReferenceException. Whether the base accepts null still has to be checked, but a property meant to explain a failed evaluation should not fail for this reason itself, so I give the case its own value.

I therefore add a public enumeration, DerivedPointStatus, with the values NoDerivation, NoGeometry, NotAPoint and Resolved, and a read-only Status property that returns one of them. NoDerivation comes first, so an uninitialised variable of this type does not claim that the point is resolved. A boolean would be smaller, but it would merge the very cases that a caller wants to separate.

The obvious alternative is to make Point return null for geometry of the wrong kind. I reject it because it changes what existing callers get, and it also makes the two failures harder to tell apart than they are today. Throwing a more descriptive exception from Point would improve the message, but callers would still have to use exception handling to ask an ordinary question. Leaving Point alone and answering the question beside it avoids both problems.

Status has to be computed on each read. The context is stored precisely because the geometry is evaluated against it every time, so a value recorded in the constructor would go stale as soon as the model changed. The property runs inside RemoteObject.Result with read access and UseThread.Any, which matches the read call that the header comment describes for Point. Inside that call it takes Subject once, checks it for null, evaluates the geometry, checks the result for null, and finally tests it against IPointCurve with a type test instead of a cast.

Some example values show the effect. For a derivation whose evaluation returns null, Point gives null today and still does, while Status gives NoGeometry. For a derivation that evaluates to a curve that does not implement IPointCurve, Point throws InvalidCastException both before and after, while Status gives NotAPoint. For a free point placed at (1, 2, 3) that evaluates to an IPointCurve with that origin, Point gives the wrapped position and Status gives Resolved.

Status and Point remain two separate reads, so the model could in principle change between them. A script that sees Resolved should therefore still treat Point as nullable, which its type already requires. I also do not catch exceptions that GetDerivedGeometry itself raises. Such a failure is neither missing geometry nor geometry of the wrong kind, and reporting it as one of those would hide a real fault, so it reaches the caller of Status unchanged.

Several comments need to keep up. The constructor summary says that the context is used on every read of Point, which becomes incomplete once Status evaluates as well. The header comment lists what the members do and should include the new one. The summary on Point is where someone meets the InvalidCastException, so it is the right place to direct them to Status.

Tests should cover each value with a stub IDerivedPointGeometry: one that returns null, one that returns geometry other than an IPointCurve, and one that returns an IPointCurve. For the second stub, the test should also assert that Point still throws InvalidCastException. Another useful test switches the stub's result between two reads and expects Status to change with it, since that pins down that nothing is remembered. The case without a derivation is worth a test if the base constructor allows a null subject.

@@ -3,7 +3,8 @@
  * Instances come from the two static factories, which forward to the DerivedPointStatic singleton;
  * that singleton supplies the context of the face's or part's document. Point evaluates the
  * geometry on every read inside a RemoteObject read call and returns null when nothing is
- * produced; Document wraps the stored context's document.
+ * produced; Status evaluates it in the same way and tells whether a point, other geometry or
+ * nothing came out; Document wraps the stored context's document.
  */
 using OblaLio.Api.V19.Geometry;
 using OblaLio.Drawing;
@@ -14,12 +15,38 @@
 
 namespace OblaLio.Api.V19
 {
+    /// <summary>
+    /// How a DerivedPoint evaluates against its context at the moment it is asked.
+    /// </summary>
+    public enum DerivedPointStatus
+    {
+        /// <summary>
+        /// There is no derivation to evaluate, so Point cannot be read.
+        /// </summary>
+        NoDerivation,
+
+        /// <summary>
+        /// Evaluation produces no geometry, so Point is null.
+        /// </summary>
+        NoGeometry,
+
+        /// <summary>
+        /// Evaluation produces geometry that is not an IPointCurve, so reading Point throws.
+        /// </summary>
+        NotAPoint,
+
+        /// <summary>
+        /// Evaluation produces a point, so Point has a value.
+        /// </summary>
+        Resolved
+    }
+
     public class DerivedPoint : Base, IHasDocument
     {
         #region Constructor & Destructor
         /// <summary>
         /// The context is stored because the geometry is evaluated against it on every read of
-        /// Point.
+        /// Point and Status.
         /// </summary>
         internal DerivedPoint(IEvalContext context, IDerivedPointGeometry derivedPoint) : base(derivedPoint)
         {
@@ -83,6 +110,7 @@
         /// <summary>
         /// Null means evaluation produced no geometry. Otherwise the result must be an IPointCurve,
         /// or the cast throws InvalidCastException, and its Origin is wrapped as the point.
+        /// Status tells these cases apart without the cast.
         /// </summary>
         public Geometry.Point? Point
         {
@@ -101,6 +129,33 @@
         }
 
         /// <summary>
+        /// Evaluated on every read, like Point, so the answer follows changes to the model.
+        /// Exceptions raised by the evaluation itself are passed on to the caller.
+        /// </summary>
+        public DerivedPointStatus Status
+        {
+            get
+            {
+                return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any,
+                    () =>
+                    {
+                        var derivedPoint = Subject;
+                        if (derivedPoint == null)
+                            return DerivedPointStatus.NoDerivation;
+
+                        var geometry = derivedPoint.GetDerivedGeometry(context, false);
+                        if (geometry == null)
+                            return DerivedPointStatus.NoGeometry;
+
+                        if (!(geometry is OblaLio.Geometry.IPointCurve))
+                            return DerivedPointStatus.NotAPoint;
+
+                        return DerivedPointStatus.Resolved;
+                    });
+            }
+        }
+
+        /// <summary>
         /// Comes from the context supplied at creation: the face's or part's document.
         /// </summary>
         public global::OblaLio.Api.V19.Document Document
